The preferences wrapper spells out the same boilerplate for every property. Each key string is typed twice, once in the getter and once in the setter. The enabled/disabled and yes/no encodings are repeated inline. The "write a default while the value is still 0" pattern is written out five times across Start and the Stats constructor. A typo in one copy of a key would quietly split a setting across two stored entries.

I want each key and each encoding rule defined once. Stored keys, stored values and every property's observable behaviour must stay exactly as they are today, because existing saves depend on them.

Every typed property in Savedata is a thin wrapper around PreviewLabs.Prefs.GetInt and SetInt with a literal key. The getter and the setter of each property repeat that literal, so "Music disabled", "Prefered button count (multi)", "Match against AI won count" and the rest each appear twice. The setup flags build their key from the literal prefix "Setup actived " in both getSetupState and setSetupState. Nothing ties the two copies together. If one half of a pair were ever edited, reads and writes would go to different entries, and the compiler would not notice.

The bool properties come in two encodings. musicEnabled and soundEffectsEnabled store an inverted flag: the getter tests 0 == GetInt(key) and the setter writes (value) ? 0 : 1. alreadySeenTutorial and hasRated store a plain flag: the getter tests 0 < GetInt(key) and the setter writes (value) ? 1 : 0. Each rule is written out twice. The comments explaining the rules sit on only one property of each pair.

The third repetition is the default-on-zero idiom. Start checks 0 == preferedButtonCount and writes 2, then checks 0 == preferedButtonCountMulti and writes 1. The Stats constructor does the same for gameLaunchedCount with 1, and for matchPlayedCount and matchAgainstAIWonCount with 0. That is five copies of the same four-line if block.

My plan is to give every key a private const string at the top of the class. The inverted flag, the plain flag and the default-on-zero step each become one private static helper. Every property then calls these helpers. The setup key comes from the prefix constant through a small private helper, so both setup methods build it the same way. The helpers go at the end of the class so the public surface stays at the top. The Stats class is nested inside Savedata, so it can call the outer private static helpers and read the private constants by their simple names without qualification.

I choose constants plus helpers instead of a dictionary of keys or a generic property wrapper. The file is a plain MonoBehaviour-style component built on the same static Prefs calls, and a small set of statics keeps it in that style. It adds no new types or reflection. All the public property names, their types, Stats and its members, and getSetupState/setSetupState keep their exact signatures. Callers elsewhere in the program keep compiling unchanged. That covers the settings toggles flipping musicEnabled and preferedButtonCountMulti, the rate button setting hasRated, the profile setup reading and writing setup states, and the test setting alreadySeenTutorial.

The main risk is changing a stored key or a stored value, because existing saves rest on both. Each constant must hold the identical text of the literal it replaces, including the trailing space in "Setup actived " and the parenthesised "(multi)". The helpers must reproduce the current comparisons exactly. The inverted read is 0 == value, not value <= 0. The plain read is 0 < value, not value != 0.

The difference between those two comparisons matters for odd stored values. Suppose the "Music disabled" entry holds 3. Today musicEnabled returns false because 3 is not 0, and readEnabledFlag("Music disabled") also returns false. Suppose "Already seen tutorial" holds -1. Today alreadySeenTutorial returns false because -1 is not greater than 0. readFlag keeps the 0 < test, so it also returns false. Collapsing both encodings into one "nonzero means true" rule would have flipped that second case, so I keep two separate pairs of helpers.

The setup flags use a third encoding: 1 means inactive, and writes are 2 or 1. Only the setup flags use that encoding, so a shared helper would not pay off. I keep the comparison and the inline comments in getSetupState and setSetupState as they are and only route the key through setupStateKey. For example, getSetupState("Classic") still reads the entry "Setup actived Classic". A stored 0 still reads as active and a stored 1 as inactive.

The Stats constructor deserves care. Writing 0 into matchPlayedCount when it is already 0 looks like a no-op, and it would be tempting to drop those two lines. It still performs a SetInt, which probably makes the key exist in the store on a fresh install where it would otherwise be absent. I do not want to change what gets flushed to disk in a refactor. So the constructor calls applyDefaultIfZero with 0 for both match counters, which keeps that write. For gameLaunchedCount, a stored 0 becomes 1 and a stored 5 stays 5, exactly as before.

Start previously went through the preferedButtonCount and preferedButtonCountMulti properties. Calling applyDefaultIfZero with the same keys touches the same entries. A stored 0 for the single-player count becomes 2, and a stored 1 or 2 is left alone. The multiplayer count still defaults to 1. The existing comment about the defaults stays accurate, so I keep its wording and only fix its stray indentation together with the lines it describes. Start still creates stats first, so stats is still null before Start runs.

The comments need a pass. The inline note on musicEnabled explaining that the value is stored as a disabled flag is still true. The note on alreadySeenTutorial about any positive value counting as seen is still true. I keep both where they are and add a short description of each encoding above its helper, so the rules are documented where they are implemented. The summary on Stats about the constructor raising a launch count of 0 to 1 remains correct. The summary on getSetupState about the key being a fixed prefix plus the setup name remains correct too, and now matches a single helper.

OnApplicationPause and OnApplicationQuit are untouched, and flushing still happens in exactly the same situations. The helpers are private static methods that hold no state, so nothing new is cached. Each property still reads or writes its key on every access, as the header comment promises.

A test should pin the stored representation rather than just round-trips. After setting musicEnabled to false, the raw int under "Music disabled" should be 1. After setting it to true, the raw int should be 0. Setting hasRated to true should store 1. setSetupState with false and then with true should store 1 and then 2. A second group should seed raw values of 3 and -1 and check that musicEnabled and alreadySeenTutorial return false in both cases. A third should seed the button counts as 0 and as 1 before Start runs, and check that Start yields 2/1 for the zeros and leaves the existing 1s untouched. Constructing Stats over a stored launch count of 0 should leave 1 behind.

@@ -9,17 +9,28 @@
 
 public class Savedata : ImmortalGameObject
 {
+    private const string musicDisabledKey = "Music disabled";
+    private const string soundEffectsDisabledKey = "Sound effects disabled";
+    private const string preferedButtonCountKey = "Prefered button count";
+    private const string preferedButtonCountMultiKey = "Prefered button count (multi)";
+    private const string alreadySeenTutorialKey = "Already seen tutorial";
+    private const string hasRatedKey = "Has rated";
+    private const string gameLaunchedCountKey = "Game launched count";
+    private const string matchPlayedCountKey = "Match played count";
+    private const string matchAgainstAIWonCountKey = "Match against AI won count";
+    private const string setupStateKeyPrefix = "Setup actived ";
+
     public bool musicEnabled
     {
         get
         {
             // Stored as a disabled flag, so 0 reads as enabled and any other value turns music
             // off; the setter writes only 0 or 1.
-            return (0 == PreviewLabs.Prefs.GetInt("Music disabled"));
-        }
-        set
-        {
-            PreviewLabs.Prefs.SetInt("Music disabled", (value) ? 0 : 1);
+            return readEnabledFlag(musicDisabledKey);
+        }
+        set
+        {
+            writeEnabledFlag(musicDisabledKey, value);
         }
     }
 
@@ -27,11 +38,11 @@
     {
         get
         {
-            return (0 == PreviewLabs.Prefs.GetInt("Sound effects disabled"));
-        }
-        set
-        {
-            PreviewLabs.Prefs.SetInt("Sound effects disabled", (value) ? 0 : 1);
+            return readEnabledFlag(soundEffectsDisabledKey);
+        }
+        set
+        {
+            writeEnabledFlag(soundEffectsDisabledKey, value);
         }
     }
 
@@ -40,11 +51,11 @@
         get
         {
             // Start treats 0 as unset and replaces it with 2.
-            return PreviewLabs.Prefs.GetInt("Prefered button count");
-        }
-        set
-        {
-            PreviewLabs.Prefs.SetInt("Prefered button count", value);
+            return PreviewLabs.Prefs.GetInt(preferedButtonCountKey);
+        }
+        set
+        {
+            PreviewLabs.Prefs.SetInt(preferedButtonCountKey, value);
         }
     }
 
@@ -52,11 +63,11 @@
     {
         get
         {
-            return PreviewLabs.Prefs.GetInt("Prefered button count (multi)");
-        }
-        set
-        {
-            PreviewLabs.Prefs.SetInt("Prefered button count (multi)", value);
+            return PreviewLabs.Prefs.GetInt(preferedButtonCountMultiKey);
+        }
+        set
+        {
+            PreviewLabs.Prefs.SetInt(preferedButtonCountMultiKey, value);
         }
     }
 
@@ -65,11 +76,11 @@
         get
         {
             // Any positive stored value counts as seen; the setter writes 1 or 0.
-            return (0 < PreviewLabs.Prefs.GetInt("Already seen tutorial"));
-        }
-        set
-        {
-            PreviewLabs.Prefs.SetInt("Already seen tutorial", (value) ? 1 : 0);
+            return readFlag(alreadySeenTutorialKey);
+        }
+        set
+        {
+            writeFlag(alreadySeenTutorialKey, value);
         }
     }
 
@@ -77,11 +88,11 @@
     {
         get
         {
-            return (0 < PreviewLabs.Prefs.GetInt("Has rated"));
-        }
-        set
-        {
-            PreviewLabs.Prefs.SetInt("Has rated", (value) ? 1 : 0);
+            return readFlag(hasRatedKey);
+        }
+        set
+        {
+            writeFlag(hasRatedKey, value);
         }
     }
     
@@ -93,29 +104,20 @@
     {
         public Stats()
         {
-            if (0 == gameLaunchedCount)
-            {
-                gameLaunchedCount = 1;
-            }
-            if (0 == matchPlayedCount)
-            {
-                matchPlayedCount = 0;
-            }
-            if (0 == matchAgainstAIWonCount)
-            {
-                matchAgainstAIWonCount = 0;
-            }
+            applyDefaultIfZero(gameLaunchedCountKey, 1);
+            applyDefaultIfZero(matchPlayedCountKey, 0);
+            applyDefaultIfZero(matchAgainstAIWonCountKey, 0);
         }
         
         public int gameLaunchedCount
         {
             get
             {
-                return PreviewLabs.Prefs.GetInt("Game launched count");
+                return PreviewLabs.Prefs.GetInt(gameLaunchedCountKey);
             }
             set
             {
-                PreviewLabs.Prefs.SetInt("Game launched count", value);
+                PreviewLabs.Prefs.SetInt(gameLaunchedCountKey, value);
             }
         }
         
@@ -123,11 +125,11 @@
         {
             get
             {
-                return PreviewLabs.Prefs.GetInt("Match played count");
+                return PreviewLabs.Prefs.GetInt(matchPlayedCountKey);
             }
             set
             {
-                PreviewLabs.Prefs.SetInt("Match played count", value);
+                PreviewLabs.Prefs.SetInt(matchPlayedCountKey, value);
             }
         }
 
@@ -135,11 +137,11 @@
         {
             get
             {
-                return PreviewLabs.Prefs.GetInt("Match against AI won count");
+                return PreviewLabs.Prefs.GetInt(matchAgainstAIWonCountKey);
             }
             set
             {
-                PreviewLabs.Prefs.SetInt("Match against AI won count", value);
+                PreviewLabs.Prefs.SetInt(matchAgainstAIWonCountKey, value);
             }
         }
     };
@@ -151,16 +153,10 @@
         // Stats is created here, so it stays null until this Start has run.
         stats = new Savedata.Stats();
 
-         // Defaults are 2 buttons for one player and 1 for multiplayer, applied only while the
-         // stored value is still 0.
-         if (0 == preferedButtonCount)
-        {
-            preferedButtonCount = 2;
-        }
-        if (0 == preferedButtonCountMulti)
-        {
-            preferedButtonCountMulti = 1;
-        }
+        // Defaults are 2 buttons for one player and 1 for multiplayer, applied only while the
+        // stored value is still 0.
+        applyDefaultIfZero(preferedButtonCountKey, 2);
+        applyDefaultIfZero(preferedButtonCountMultiKey, 1);
     }
     
      /// <summary>
@@ -169,12 +165,17 @@
      /// </summary>
      public bool getSetupState(string name)
     {
-        return (1 != PreviewLabs.Prefs.GetInt("Setup actived " + name)); // 1 means inactive, all other values mean active
+        return (1 != PreviewLabs.Prefs.GetInt(setupStateKey(name))); // 1 means inactive, all other values mean active
     }
 
     public void setSetupState(string name, bool state)
     {
-        PreviewLabs.Prefs.SetInt("Setup actived " + name, (state ? 2 : 1)); // 1 means disabled, 2 means enabled
+        PreviewLabs.Prefs.SetInt(setupStateKey(name), (state ? 2 : 1)); // 1 means disabled, 2 means enabled
+    }
+
+    private static string setupStateKey(string name)
+    {
+        return setupStateKeyPrefix + name;
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -190,4 +191,35 @@
     {
         PreviewLabs.Prefs.Flush();
     }
+
+    // Inverted flag: 0 reads as enabled and any other value as disabled; writes 0 or 1.
+    private static bool readEnabledFlag(string disabledKey)
+    {
+        return (0 == PreviewLabs.Prefs.GetInt(disabledKey));
+    }
+
+    private static void writeEnabledFlag(string disabledKey, bool enabled)
+    {
+        PreviewLabs.Prefs.SetInt(disabledKey, (enabled) ? 0 : 1);
+    }
+
+    // Plain flag: any positive value reads as set; writes 1 or 0.
+    private static bool readFlag(string key)
+    {
+        return (0 < PreviewLabs.Prefs.GetInt(key));
+    }
+
+    private static void writeFlag(string key, bool value)
+    {
+        PreviewLabs.Prefs.SetInt(key, (value) ? 1 : 0);
+    }
+
+    // Writes defaultValue only while the stored value is still 0.
+    private static void applyDefaultIfZero(string key, int defaultValue)
+    {
+        if (0 == PreviewLabs.Prefs.GetInt(key))
+        {
+            PreviewLabs.Prefs.SetInt(key, defaultValue);
+        }
+    }
 }
